Error telemetry is supposed to stay within a 9000-character JSON budget, but the attached log tail regularly pushes messages past it. Log lines are counted by their raw length. Once serialized, each one also gains quotes and a separating comma, and any backslashes, quotes or control characters get escaped. Windows paths in the log make this worse. There is also an edge case: a line that would use exactly the remaining budget is dropped even though it fits. The kept log lines should be charged what they really cost in the serialized message, so the whole message honours the limit.

Today `FillErrorTelemetryMessage` serializes the message before `LogSteps` is assigned and hands the JSON length to `GetLogLines`. That method subtracts it from `MaxLogCharacterLength` (9000) and passes the rest to `TruncateLog` as `charactersRemaining`. `TruncateLog` then walks the newest-first lines. It subtracts each `line.Length` and stops at the first line that takes the remainder to zero or below. The constant's doc comment states the intent: the message's serialized length is subtracted first, and what is left is for the log lines. So the budget is a budget on serialized JSON.

The log lines are not charged in those units. Each log step ends up in the message as a JSON string element. Newtonsoft writes it with two enclosing quotes, a comma before every element except the first, and escapes for `"`, `\` and control characters such as tabs. A log that records file paths under the application data folder carries several backslashes per line, and each one becomes two characters. None of that overhead is counted, so the final message can be well past the limit the constant describes.

Here is an example with the 7800 characters the doc comment mentions and 200 dated lines of 39 characters each, no escapes. Under the current loop, the 200th line takes `charactersRemaining` to exactly 0, so the loop breaks and 199 lines are kept, counted as 7761 characters. Serialized, those 199 lines cost 199 × 41 plus 198 commas, which is 8357 characters. That is 557 characters over what was left, so the message ends up around 9557 characters. Lines with paths in them push it further.

The same example shows the second, smaller flaw. The check is `charactersRemaining <= 0` after subtracting, so a line that uses exactly what is left is thrown away. Nothing is wrong with a message that lands exactly on the limit. The boundary should keep such a line.

The base figure is also slightly off. The message is serialized while `LogSteps` is still unset. With default settings that probably writes `null`, which is four characters, where the real message will have an array with its two brackets. That direction is conservative, so it never causes an overflow. But once the lines are charged exactly, the base should be exact too. If the serializer settings on the message type ever ignore nulls, the property would be missing from the base count entirely, and the brackets and property name would go uncounted. I set `LogSteps` to an empty string array just before measuring. The base then includes the property name and `[]`, and only the elements are left to the budget. If `GetLogLines` throws, the catch block still replaces `LogSteps` with the single exception step, so that fallback behaves as before. Assigning a `string[]` is safe because the catch block already assigns one.

For measuring a line, I considered counting quotes and backslashes by hand: add 2, add 1 per backslash or quote, and so on. That would quietly drift from what Newtonsoft actually emits, for example with control characters written as `\u00XX`. The file already uses `JsonConvert.SerializeObject` for the base length. Serializing each line with the same call gives exactly the characters it will contribute with default formatting, which has no indentation and matches how the base is measured. Each line is then charged that length, plus one for the comma if it is not the first element. I put this in a small private helper next to `TruncateLog` so the rule has one home and one comment.

I keep the stopping rule as it is. The first line that does not fit ends the sequence, even if a shorter, older line would fit later. The file's comment presents this as intended, and it keeps the attached tail a contiguous newest-first run, which matters when reading a log. What changes is the order of test and subtraction. The loop now compares the line's cost with what is left and breaks if the cost is larger. Otherwise it subtracts and yields. A line that costs exactly the remainder is kept. The comment's example, 100 left with lines costing 60 and 50, still yields only the first, because 50 is more than the 40 that remains. A non-positive starting budget still yields nothing, since every serialized line costs at least two characters.

Rerunning the earlier example under the new rule: the first 39-character line costs 41 and each later one costs 42. After 185 lines the total is 41 + 42 × 184 = 7769. The 186th would bring it to 7811, which exceeds 7800, so the loop stops at 185 lines. Those 185 lines serialize to exactly 7769 characters plus the brackets already counted in the base, so the message stays inside 9000.

A second example shows escapes. Take a dated line of 40 characters that contains a path with three backslashes. The current code charges it 40. The new code charges 40 + 2 quotes + 3 escape backslashes = 45, or 46 if it is not the first element. That is what it adds to the serialized message.

The change reaches past `TruncateLog`. The header comment at the top of the file says the log is trimmed to what remains once the message's own JSON is counted. It needs to say that the whole message, lines included, is kept within 9000 characters of JSON, and that lines are charged their serialized cost. The doc comment on `MaxLogCharacterLength` needs the same correction and should mention the empty array in the base. The comment in `FillErrorTelemetryMessage` claims the length covers every field except the log steps, which becomes wrong once the empty array is part of the base. I also add a line in `GetLogLines` saying what `charactersRemaining` now means, so the units are clear at the point where they are computed.

Callers see no signature change. The three `LogException` overloads, the pruning rules, the newest-first handling and the final restoration to file order all stay as they are. What a consumer of the telemetry notices is fewer attached log lines when lines are long or full of paths, and messages that no longer exceed the stated size. Whoever receives these messages probably enforces or assumes the limit. That should be checked, but it is the reason the budget exists.

There are a few edge cases. Pruned lines always start with a date, so no line is empty, but an empty string would still cost two characters and be handled. A very long first line that does not fit leaves `LogSteps` as an empty list, the same as today's behaviour for an oversized line. Serializing each line costs more than reading its length. The number of lines is bounded by the budget, since the iteration is lazy and stops at the first misfit, so that cost is a few hundred small serializations at most. `TruncateLog` is still an iterator and is still materialized with `ToList` in `GetLogLines`, so the helper runs inside the existing try block and any failure still becomes the single exception log step.

A test should pin down several things. Lines with backslashes and quotes are charged their escaped length. The comma is charged for every element but the first. A line that exactly fills the remainder is kept. For a large generated log, `JsonConvert.SerializeObject(message).Length` after filling is at most 9000. The 60/50 example from the comment should still yield one line.

@@ -2,9 +2,10 @@
  * Builds error telemetry for an exception (alone, with one item, or with a list of items), fills
  * the shared fields, attaches a tail of the local log file and publishes the message on the
  * default MvvmLight messenger. The log is read in full and reversed to newest first. It is then
- * cut to today's timestamped lines after the last startup and trimmed to what remains of a
- * 9000-character budget once the message's own JSON is counted. Finally it is restored to file
- * order.
+ * cut to today's timestamped lines after the last startup and trimmed so that the whole message,
+ * log lines included, serializes to no more than 9000 characters of JSON. Each line is charged
+ * what it costs in that JSON (enclosing quotes, escapes and the separating comma), not its raw
+ * length. Finally it is restored to file order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     public static class TelemetryExtensions
     {
         /// <summary>
-        /// Shared budget: the message's serialized length is subtracted first, so a 1200-character
-        /// message leaves 7800 characters for log lines.
+        /// Budget for the serialized JSON of the whole message. The message's serialized length,
+        /// measured with an empty log step array, is subtracted first, so a 1200-character message
+        /// leaves 7800 characters for log lines. Each line is charged its serialized length, plus
+        /// one for the separating comma when it is not the first element.
         /// </summary>
         private const int MaxLogCharacterLength = 9000;
 
@@ -78,9 +81,11 @@
 
             try
             {
-                // Serialized before this assignment, so the length covers every field except the
-                // log steps. Any failure, such as a missing log file, becomes a single log step
-                // describing the exception instead of reaching the caller.
+                // Serialized with an empty log step array, so the length covers every field and
+                // the array's brackets; only the log lines themselves are left to the budget. Any
+                // failure, such as a missing log file, becomes a single log step describing the
+                // exception instead of reaching the caller.
+                message.LogSteps = new string[0];
                 message.LogSteps = GetLogLines(JsonConvert.SerializeObject(message).Length);
             }
             catch (Exception ex)
@@ -97,6 +102,8 @@
 
             var filteredLogLines = PruneLog(logLines);
 
+            // Serialized characters still available for the log step elements; TruncateLog charges
+            // each line what it adds to the JSON.
             var charactersRemaining = MaxLogCharacterLength - characterCount;
             var truncatedLogLines = TruncateLog(filteredLogLines, charactersRemaining).ToList();
             truncatedLogLines.Reverse();
@@ -146,20 +153,33 @@
 
         private static IEnumerable<string> TruncateLog(IEnumerable<string> logLines, int charactersRemaining)
         {
+            var isFirstLine = true;
             foreach (var line in logLines)
             {
-                charactersRemaining -= line.Length;
-                // Length is subtracted before yielding, so the first line that would leave zero or
-                // fewer characters ends the sequence, even if later, shorter lines would fit.
-                // Example: with 100 left, lines of 60 and 50 yield only the first. A non-positive
-                // starting budget yields nothing.
-                if (charactersRemaining <= 0)
+                var cost = GetSerializedLineLength(line, isFirstLine);
+                // A line is kept only if its whole serialized cost fits in what is left; the first
+                // line that does not fit ends the sequence, even if later, shorter lines would fit,
+                // so the kept lines stay a contiguous newest-first run. A line that uses exactly the
+                // remaining characters is kept. Example: with 100 left, lines costing 60 and 50
+                // yield only the first. A non-positive starting budget yields nothing.
+                if (cost > charactersRemaining)
                 {
                     break;
                 }
 
+                charactersRemaining -= cost;
+                isFirstLine = false;
                 yield return line;
             }
         }
+
+        private static int GetSerializedLineLength(string line, bool isFirstLine)
+        {
+            // A log step is written as a JSON string: enclosing quotes plus escapes for quotes,
+            // backslashes (common in Windows paths) and control characters. Every element after
+            // the first is also preceded by a comma.
+            var length = JsonConvert.SerializeObject(line).Length;
+            return isFirstLine ? length : length + 1;
+        }
     }
 }
